The width chooser's drop-down can only be opened, never dismissed from the chooser's side. A second click on the arrow does not close it; it re-runs the opening step and resets the starting width. Because the combo is a separate top-most window, it also keeps floating over everything when its owning form is minimized, hidden or closed, and it outlives the chooser when the chooser is disposed.

The chooser should behave like a normal drop-down. The arrow should toggle the list, and host code should be able to read and set the open state. Every such dismissal must leave the current width unchanged.

Today the arrow button has one job. ButtonExpand_Click raises BeforeExpanding and copies args.SelectedWidth into CurrentWidth. It then sets combo.ChosenWidth, calls combo.Show() and positions the combo under the control. Nothing in the chooser ever hides the combo. The only exit is whatever WidthCombo does itself, such as picking a width and hiding with an OK result, and then the VisibleChanged handler in the constructor commits the width.

That leaves two gaps. The first is the repeated click. Suppose the combo is open and the user clicks the arrow again, and the combo has not already hidden itself on losing focus, which is probably how it behaves but still has to be checked. The click then fires BeforeExpanding a second time. If the handler supplies 3, CurrentWidth becomes 3 and combo.ChosenWidth is reset to 3, throwing away whatever the user had highlighted. Show() is called on an already visible form and the position is recomputed. The user expects a second click to close the list, as with any standard drop-down, and instead it resets it.

The second gap is the owner's lifetime. The combo has TopMost set and ShowInTaskbar cleared, and the only tie to the parent form is the Move handler hooked in WidthChooser_Load. If the user opens the combo and then minimizes the main window, the main window goes to the taskbar but the combo stays on screen above every other application. The same happens when the parent is hidden or closed. Dispose only releases components, so the combo form is never disposed along with the chooser.

I want one way to close the combo from the chooser's side that never commits a width. That becomes a private CollapseCombo. It returns at once when the combo is not visible. Otherwise it sets combo.DialogResult to DialogResult.Cancel and calls Hide(). Forcing Cancel is essential, because the existing VisibleChanged handler commits whenever the combo becomes invisible with an OK result. An OK left over from an earlier pick would probably still be sitting on the form, and without the reset a plain dismissal would commit that old width a second time and raise WidthChosen. Assigning DialogResult on a form shown with Show() rather than ShowDialog() only stores the value and does not close anything, so Hide() is still needed.

The opening path moves out of the click handler into ExpandCombo, unchanged except for one guard at the top: it returns when the combo is already visible. The click handler now only toggles, calling CollapseCombo when combo.Visible is true and ExpandCombo otherwise. The guard matters for the second entry point. If host code asks to open an already open combo, BeforeExpanding must not fire again and reset the width. This is the same reset the toggle fixes for the button.

For that entry point I am adding a public DroppedDown property, named after the familiar combo box property so its meaning is obvious. Its getter returns combo.Visible. Its setter calls ExpandCombo for true and CollapseCombo for false. Setting it to true therefore behaves exactly like the first click on the arrow, including BeforeExpanding and the positioning. The property is marked Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer would show it in the grid and might write a DroppedDown assignment into the form's designer file next to the existing CurrentWidth = 0 line. Both attributes come from System.ComponentModel, which the file already imports.

For the owner's lifetime I add three more handlers in WidthChooser_Load, next to the existing Move hook. Resize collapses the combo when the parent's WindowState is Minimized. VisibleChanged collapses it when the parent is no longer visible. FormClosing collapses it unconditionally. I capture ParentForm into a local so the lambdas do not look it up again later. The existing Move hook stays as it is; repositioning a hidden combo is harmless. If a FormClosing handler elsewhere cancels the close, the combo still ends up closed. That only means the user has to reopen it, which is the safer outcome.

I considered hooking the parent's Deactivate event, since a click outside the list is the classic way a drop-down closes. It does not fit here. combo.Show() activates the combo window, which deactivates the parent form immediately, so the combo would close the moment it opened. Closing on focus loss belongs inside WidthCombo, which probably already handles it, and this file should not guess at that.

In Dispose, when disposing is true, I call CollapseCombo before combo.Dispose(). Disposing a visible form destroys its handle and can raise VisibleChanged. If the last result were OK, the chooser would raise WidthChosen while being torn down. Collapsing first forces Cancel and avoids that. The components disposal that follows is left exactly as it is.

Two examples show the difference. First, the combo is open with ChosenWidth 3 and the user minimizes the main window. Today the combo stays visible and top-most on the desktop. With the new lines the Resize handler sees Minimized, sets Cancel and hides it, and currentWidth stays at whatever it was. Second, the combo is open and the arrow is clicked again. Today BeforeExpanding runs again and ChosenWidth is reset. With the new lines the combo hides with Cancel, no event fires, and CurrentWidth is untouched. A third click opens the combo normally and runs BeforeExpanding once.

The header comment at the top of the file describes the control's behaviour, so it gains a sentence about dismissal and DroppedDown. The comment explaining where the combo is placed moves with the code into ExpandCombo, and the comment about Cancel explains why the reset exists. Nothing else changes. CurrentWidth, WidthChosen, BeforeExpanding and the painting keep their current behaviour, and the existing designer line and the window test that looks the control up by name still compile and behave as before.

A window test should pin down several things. Setting DroppedDown to true makes it read true and raises BeforeExpanding once. Setting it to true again raises nothing more. Setting it to false makes it read false without raising WidthChosen and leaves CurrentWidth equal to the value BeforeExpanding supplied. A second test should minimize the main form while the combo is open and check that DroppedDown reads false afterwards.

@@ -3,7 +3,9 @@
  * separate top-most WidthCombo form. Clicking the arrow button first raises BeforeExpanding so a
  * handler can supply the starting width. It then opens the combo just below the control and keeps
  * it there when the parent form moves. When the combo hides with an OK result, the chosen width is
- * stored and WidthChosen is raised.
+ * stored and WidthChosen is raised. Clicking the arrow again, or minimizing, hiding or closing the
+ * parent form, closes the combo without committing a width; DroppedDown reports and sets the same
+ * open state from code.
  */
 using SmartShot.Settings;
 using System;
@@ -53,6 +55,13 @@
         public event EventHandler<WidthEventArgs> WidthChosen;
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The combo is a separate top-most form, so it would outlive the chooser unless it
+                // is closed (without committing) and released here.
+                CollapseCombo();
+                combo.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -103,6 +112,23 @@
             get { return currentWidth; }
             set { currentWidth = value; }
         }
+
+        // Reports whether the combo is open. Setting it to true opens the combo exactly as a click
+        // on the arrow does; setting it to false closes it without committing a width.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DroppedDown
+        {
+            get { return combo.Visible; }
+            set
+            {
+                if (value)
+                    ExpandCombo();
+                else
+                    CollapseCombo();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             using (var brush = new SolidBrush(this.BackColor))
@@ -116,6 +142,20 @@
 
         private void ButtonExpand_Click(object sender, EventArgs e)
         {
+            // The arrow toggles: a second click while the combo is open closes it without
+            // committing, the way a standard drop-down behaves.
+            if (combo.Visible)
+                CollapseCombo();
+            else
+                ExpandCombo();
+        }
+
+        private void ExpandCombo()
+        {
+            // Opening an already open combo would fire BeforeExpanding again and reset the width
+            // the user is looking at, so it does nothing.
+            if (combo.Visible)
+                return;
             if (BeforeExpanding != null)
             {
                 WidthEventArgs args = new WidthEventArgs();
@@ -137,8 +177,35 @@
             combo.Top = this.PointToScreen(new Point(0, Height)).Y;
         }
 
+        private void CollapseCombo()
+        {
+            if (!combo.Visible)
+                return;
+            // Closing from this side is never a pick, so the result is forced to Cancel before
+            // hiding; otherwise an OK left over from an earlier pick would be committed again.
+            combo.DialogResult = DialogResult.Cancel;
+            combo.Hide();
+        }
+
         private void WidthChooser_Load(object sender, EventArgs e)
         {
+            // A top-most combo would otherwise float over other windows once its owner is
+            // minimized, hidden or closed, so each of those closes it without committing.
+            Form parent = this.ParentForm;
+            parent.Resize += (o, ex) =>
+            {
+                if (parent.WindowState == FormWindowState.Minimized)
+                    CollapseCombo();
+            };
+            parent.VisibleChanged += (o, ex) =>
+            {
+                if (!parent.Visible)
+                    CollapseCombo();
+            };
+            parent.FormClosing += (o, ex) =>
+            {
+                CollapseCombo();
+            };
             // The combo is its own form, so it has to be moved by hand whenever the parent form
             // moves.
             this.ParentForm.Move += (o, ex) =>
